Any single download hiccup currently throws away the whole load. If the feed XML, the more-apps button image or one listed image times out once or returns one request error, the staging folder is emptied and the saved copy is shown instead, even when a second try would probably have worked. Each request should be tried again a few times before it counts as failed. The number of retries and the per-request timeout should be adjustable on the component. Once a request has really failed, nothing more should be requested, and abandoned requests should not keep running.

Both download coroutines treat every URL as a one-shot request. In DownloadItemsForGrownUps and DownloadItems, each URL gets a fresh WWW and a loop that adds Time.deltaTime to a timer until the request is done or the timer passes a local timeOut of 10.0f. A timeout sets error and breaks out. A non-empty tmpWWW.error also sets error. Whenever error is set, the coroutine's closing else branch empties the staging folder ("new" or "newGrownUps"), ends the loading state and hands over to LoadLocaly. So one slow image among many drops the freshly parsed more-apps page and falls back to the saved copy. The wanted behaviour is to try again a bounded number of times first.

The current code also has two smaller flaws in the same area, and the same rewrite fixes them. First, after the button request fails, DownloadItems still enters its URL loop. It creates a WWW for the first image and waits for it to finish or time out, and only then hits the if (error) break. The comment just above the button's error check describes exactly this. Second, in both loops a request error does not stop the loop at once, so the next URL is still requested and waited on before the if (error) break discards it unsaved. A timed-out WWW is also simply dropped while it is still in flight, with nothing to abort it.

The timeout-and-wait code appears three times: once for the button, once in the more-apps loop and once in the grown-ups loop. Retries need the same attempt logic in all three places, so I move it into one private coroutine, DownloadWithRetry(string url, Action<WWW> onDone). It makes up to retryCount + 1 attempts, and each attempt gets requestTimeOut seconds measured by the same Time.deltaTime summation as today. When an attempt finishes with an empty error it calls onDone with that WWW and stops. When an attempt times out or returns an error, it calls Dispose on that WWW, which aborts an unfinished request so it does not run alongside the next attempt, and tries again. After the last failed attempt it calls onDone(null). Action comes from System, which the file already imports, so no new using is needed.

A coroutine cannot return a value. I considered a private field that holds the last finished request, but the more-apps and grown-ups loads can run at the same time (FileDownloader starts both), and a shared field would let one flow read the other's result. A callback into a local of the calling coroutine avoids that. Each call site declares WWW tmpWWW = null, runs yield return StartCoroutine(DownloadWithRetry(url, result => tmpWWW = result)) and then checks for null. Capturing a local inside an iterator is legal C#. Each loop iteration gets its own closure, and yielding on StartCoroutine makes the caller wait until the helper has finished.

The two knobs become public fields, so they show in the inspector: retryCount = 2 and requestTimeOut = 10.0f. The timeout default matches the current hard-coded value, so a single attempt behaves as before. To keep a negative retryCount from producing zero attempts, and so an instant failure, the helper computes attempts as Mathf.Max(1, retryCount + 1). A value of 0 gives exactly today's single attempt, apart from the early stop described below. Adding public fields does not disturb anything that only calls Begin, BeginForGronwUps or AddComponent<LoadFromInternet>().

In DownloadItems, the button branch now waits on the helper and tests tmpWWW == null instead of error || !string.IsNullOrEmpty(tmpWWW.error). It still prints "ERROR DOWNLOADING MORE APPS LINK" and sets error. The success branch that saves the file, builds the sprite and sets MoreAppsButton.needMoreAppsButton stays as it is. The image loop condition becomes !error && i < urls.Count. After a failed button download, no image request is started at all, so the misleading comment about starting the first image request goes away along with the behaviour it described.

Inside the image loop, a null result sets error, prints "error downloading" and breaks, so the first URL that still fails after its retries ends the loop. The else branch keeps the SaveFile call and the needToSaveToFile block that fills imagePlacer.imageList, imageNames and imageUrls, so the three lists still grow together by index. The grown-ups loop gets the same shape and still saves into "/newGrownUps/". Its comment that says a request error lets the loop continue is no longer true, so I rewrite it to say the loop stops and the cleanup removes what was saved.

There is one slight difference in output that I accept. "error downloading" now also appears when the last attempt timed out, where before a timeout broke out silently. Fallback then goes to LoadLocaly.Begin as before. ParseXML already calls imagePlacer.CleanDrawPlace before stage two, and LoadLocaly probably rebuilds the placer from the saved copy, but that still has to be checked.

Here is a first example. The feed lists three images, and the second one times out once and then answers. Today the second request hits the 10-second timeout, error is set, the loop breaks, "new" is emptied and LoadLocaly.Begin(xmlURL) shows the saved copy. AfterImageDownload never runs and NextLevelName.isDownloadedMoreApps stays false. With retryCount 2, the helper disposes the timed-out WWW, starts a second request, gets the bytes and hands them back. The third image follows, AfterImageDownload copies "new" to "old", sets the flag and redraws.

Here is a second example. The button link returns an HTTP error on all three attempts. Today the button fails, and then the first image is still fetched before the loop breaks. With the new code the helper returns null after three disposed attempts, error is set, the loop never starts, and the same fallback path runs with the same "ERROR DOWNLOADING MORE APPS LINK" and "ERROR!" messages.

The cost is time. A URL that never answers now takes about (retryCount + 1) × requestTimeOut seconds before the fallback, a little over 30 seconds with the defaults instead of a little over 10. Update shows the preloader the whole time on the matching screen. That is why both values are exposed rather than fixed. I do not add a delay between attempts, because WaitForSeconds uses scaled time just like the existing timer, and the timer already behaves the same way as before.

The file header says that on any failure the staging folder is emptied. I extend it to say that a request is retried up to retryCount more times and that no further request is made after one still fails. The AfterImageDownload summary gets a note that "without error" now means after any retries. The DownloadItems summary mentions that each request goes through the helper and that the first real failure stops the load. Everything else stays as it is: the XML parsing, folder rotation, the NextLevelName flags and the preloader.

A test should pin a few things down. A URL that fails once and then succeeds must lead to the success delegate with the default settings. A URL that always fails must produce exactly retryCount + 1 attempts and then the fallback. With a failing button link, no image URL may be requested. With a failing middle image, later URLs must never be requested and "new" must be empty afterwards. A negative retryCount must still make one attempt.

@@ -1,9 +1,11 @@
 /*
  * Downloads a feed's XML into a staging folder, parses it, and for more-apps then downloads the
  * button image and every listed image into ImagePlacer. When everything succeeds, the staging
- * folder replaces the saved copy and a static NextLevelName flag is set. On any failure, the
- * staging folder is emptied and LoadLocaly.Begin or BeginForGronwUps takes over with the saved
- * copy. More-apps loads in two stages (XML, then images), while grown-ups needs only the XML.
+ * folder replaces the saved copy and a static NextLevelName flag is set. A request that times
+ * out or returns an error is sent again up to retryCount more times. Once one still fails, no
+ * further request is made, the staging folder is emptied and LoadLocaly.Begin or
+ * BeginForGronwUps takes over with the saved copy. More-apps loads in two stages (XML, then
+ * images), while grown-ups needs only the XML.
  * Update shows a preloader while the load matching the current screen is running.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 		private string XMLfileName;
 		private string xmlURLForGrownUps;
 		private string XMLfileNameForGrownUps;
+		/// <summary>
+		/// How many more times a request is sent after it times out or returns an error, before
+		/// the load counts as failed and the saved copy is shown.
+		/// </summary>
+		public int retryCount = 2;
+		/// <summary>
+		/// Seconds a single attempt may run before it is abandoned.
+		/// </summary>
+		public float requestTimeOut = 10.0f;
 		
 		public ImagePlacer imagePlacer;	
 		public SpriteRenderer moreAppsImage;
@@ -84,30 +95,17 @@
 		{
 				bool error = false;
 				for (int i = 0; i < urls.Count; i++) {
-						WWW tmpWWW = new WWW (urls [i]);
-						float timer = 0.0f;
-						// Elapsed time is summed from Time.deltaTime each frame until it passes 10
-						// seconds.
-						float timeOut = 10.0f;
-						while (!tmpWWW.isDone) {
-								if (timer > timeOut) {
-										error = true;
-										break;
-								}
-								timer += Time.deltaTime;
-								yield return null;
-						}
-						// A timeout leaves the loop, so the remaining URLs are never requested.
-						if (error) {
-								break;
-						}
+						WWW tmpWWW = null;
+						yield return StartCoroutine (DownloadWithRetry (urls [i], result => tmpWWW = result));
 						int which = urls [i].LastIndexOf ('/');
 						string fileName = urls [i].Substring (which + 1);
-						// A request error marks failure but the loop continues; the files it saves
-						// are then removed by the cleanup below.
-						if (!string.IsNullOrEmpty (tmpWWW.error)) {
+						// The first URL that still fails after its retries ends the loop, so the
+						// remaining URLs are never requested and the cleanup below removes what
+						// was saved.
+						if (tmpWWW == null) {
 								error = true;
 								print ("error downloading");
+								break;
 						} else {
 								SaveFile (Application.persistentDataPath + "/newGrownUps/" + fileName, tmpWWW.bytes);				
 						}
@@ -129,31 +127,56 @@
 		}
 		
 		/// <summary>
-		/// An empty moreAppsButtonLink skips the button image. With needToSaveToFile true, each
-		/// image is also handed to imagePlacer, so links needs at least as many entries as urls.
-		/// </summary>
-		private IEnumerator DownloadItems (string moreAppsButtonLink, List<string> urls, List<string> links, FileDownloader.AfterDownloadDelegate theDelegate, bool needToSaveToFile)
-		{
-				bool error = false;
-				if (!moreAppsButtonLink.Equals (string.Empty)) {
-						WWW tmpWWW = new WWW (moreAppsButtonLink);
+		/// Requests url up to retryCount + 1 times, giving each attempt requestTimeOut seconds,
+		/// and hands onDone the first request that finished without error, or null when every
+		/// attempt failed.
+		/// </summary>
+		private IEnumerator DownloadWithRetry (string url, Action<WWW> onDone)
+		{
+				// At least one attempt is made even if retryCount is set below zero.
+				int attempts = Mathf.Max (1, retryCount + 1);
+				for (int attempt = 0; attempt < attempts; attempt++) {
+						WWW tmpWWW = new WWW (url);
 						float timer = 0.0f;
-						float timeOut = 10.0f;
+						bool timedOut = false;
+						// Elapsed time is summed from Time.deltaTime each frame until it passes
+						// requestTimeOut seconds.
 						while (!tmpWWW.isDone) {
-								if (timer > timeOut) {
-										error = true;
+								if (timer > requestTimeOut) {
+										timedOut = true;
 										break;
 								}
 								timer += Time.deltaTime;
 								yield return null;
 						}
-						// A timeout counts as a failed download, so the unfinished request is
-						// not read.
+						if (!timedOut && string.IsNullOrEmpty (tmpWWW.error)) {
+								onDone (tmpWWW);
+								yield break;
+						}
+						// Disposing an unfinished request aborts it, so a timed-out attempt does
+						// not keep running alongside the next one.
+						tmpWWW.Dispose ();
+				}
+				onDone (null);
+		}
+		
+		/// <summary>
+		/// An empty moreAppsButtonLink skips the button image. With needToSaveToFile true, each
+		/// image is also handed to imagePlacer, so links needs at least as many entries as urls.
+		/// Each request goes through DownloadWithRetry, and the first one that still fails stops
+		/// the whole load.
+		/// </summary>
+		private IEnumerator DownloadItems (string moreAppsButtonLink, List<string> urls, List<string> links, FileDownloader.AfterDownloadDelegate theDelegate, bool needToSaveToFile)
+		{
+				bool error = false;
+				if (!moreAppsButtonLink.Equals (string.Empty)) {
+						WWW tmpWWW = null;
+						yield return StartCoroutine (DownloadWithRetry (moreAppsButtonLink, result => tmpWWW = result));
 						int which = moreAppsButtonLink.LastIndexOf ('/');
 						string fileName = moreAppsButtonLink.Substring (which + 1);
-						// After a failed button download, the loop below starts the first image
-						// request, then breaks once it finishes, without saving it.
-						if (error || !string.IsNullOrEmpty (tmpWWW.error)) {
+						// A null result means every attempt timed out or returned an error; error
+						// then keeps the loop below from requesting any image.
+						if (tmpWWW == null) {
 								error = true;
 								print ("ERROR DOWNLOADING MORE APPS LINK");
 						} else {
@@ -163,26 +186,17 @@
 								MoreAppsButton.needMoreAppsButton = true;
 						}
 				}
-				for (int i = 0; i < urls.Count; i++) {
-						WWW tmpWWW = new WWW (urls [i]);
-						float timer = 0.0f;
-						float timeOut = 10.0f;
-						while (!tmpWWW.isDone) {
-								if (timer > timeOut) {
-										error = true;
-										break;
-								}
-								timer += Time.deltaTime;
-								yield return null;
-						}
-						if (error) {
-								break;
-						}
+				for (int i = 0; !error && i < urls.Count; i++) {
+						WWW tmpWWW = null;
+						yield return StartCoroutine (DownloadWithRetry (urls [i], result => tmpWWW = result));
 						int which = urls [i].LastIndexOf ('/');
 						string fileName = urls [i].Substring (which + 1);
-						if (!string.IsNullOrEmpty (tmpWWW.error)) {
+						// The first URL that still fails after its retries ends the loop, so the
+						// remaining ones are never requested.
+						if (tmpWWW == null) {
 								error = true;
 								print ("error downloading");
+								break;
 						} else {
 								SaveFile (Application.persistentDataPath + "/new/" + fileName, tmpWWW.bytes);				
 								if (needToSaveToFile) {
@@ -267,7 +281,8 @@
 		}
 		
 		/// <summary>
-		/// Reached only when the XML, the button image and every image downloaded without error.
+		/// Reached only when the XML, the button image and every image downloaded without error,
+		/// possibly after retries.
 		/// </summary>
 		private void AfterImageDownload ()
 		{
